The Weibo test repeats itself. Both session callback methods build the same entry text, and the test spells out the same handler call four times over. Adding a case means copying that whole pattern again. The test should list its messages once and format entries in one place, with the same results as now.

The `Session` class records each callback with the same expression twice. `OnSinaWeiboLogin` and `OnSinaWeiboLogout` both append a prefix followed by either "-" or the exception's type name and message. Only the words "login" and "logout" differ. The test method also repeats `handler.HandleMessage(Message(...), session)` four times, and only the method and exception-name strings change from line to line. A future change to the entry format would have to be made twice. A new message case means another near-identical line.

In `Session` I want a single private `Record(kind, e)` that both public methods forward to. The existing doc comment moves onto it and also mentions the kind prefix. The interface methods keep their signatures, so the handler still calls them the same way. In the test, the four session-bound messages become a table of method/name pairs that a loop sends to `session` in the same order. I keep the fifth call, which goes to `new OtherCallback()`, as its own line. It targets a different receiver, and folding it into the table would mean guessing the handler's parameter type for a mixed list. Plain `string[]` pairs avoid that. The array element type infers as string even with null entries, because every entry is a string literal or null.

The order of messages matters, because `session.calls` is compared as a sequence. The loop walks the table from first to last, so the sequence is unchanged. A null name still reaches `Message`, which then leaves out the exception entry, exactly as before.

The checks stay as they are. For the first message, "onSinaWeiboLogin" with "EvsarixSinaWeiboSessionCancelledException", the entry is "login SinaWeiboSessionCancelledException why" both now and afterwards, since `Record("login", e)` builds the same string. The login with a null name still gives "login -". The share message still adds nothing. The final assertion remains the authority on all three entries.

@@ -108,11 +108,13 @@
 	class Session : ISinaWeiboSessionCallback
 	{
 		public List<string> calls = new List<string>();
+		public void OnSinaWeiboLogin(SinaWeiboSessionException e) { Record("login", e); }
+		public void OnSinaWeiboLogout(SinaWeiboSessionException e) { Record("logout", e); }
+
 		/// <summary>
-		/// Records the exception's type name and message, or "-" when it is null.
+		/// Records the kind followed by the exception's type name and message, or "-" when it is null.
 		/// </summary>
-		public void OnSinaWeiboLogin(SinaWeiboSessionException e) { calls.Add("login " + (e == null ? "-" : e.GetType().Name + " " + e.Message)); }
-		public void OnSinaWeiboLogout(SinaWeiboSessionException e) { calls.Add("logout " + (e == null ? "-" : e.GetType().Name + " " + e.Message)); }
+		void Record(string kind, SinaWeiboSessionException e) { calls.Add(kind + " " + (e == null ? "-" : e.GetType().Name + " " + e.Message)); }
 	}
 
 	/// <summary>
@@ -135,10 +137,13 @@
 	{
 		SinaWeiboUnityMessageHandler handler = new SinaWeiboUnityMessageHandler();
 		Session session = new Session();
-		handler.HandleMessage(Message("onSinaWeiboLogin", "EvsarixSinaWeiboSessionCancelledException"), session);
-		handler.HandleMessage(Message("onSinaWeiboLogout", "IOException"), session);
-		handler.HandleMessage(Message("onSinaWeiboLogin", null), session);
-		handler.HandleMessage(Message("onSinaWeiboShare", null), session);
+		// Each pair is a method and an exception name, sent in order to the session.
+		foreach (string[] m in new[] {
+			new[] { "onSinaWeiboLogin", "EvsarixSinaWeiboSessionCancelledException" },
+			new[] { "onSinaWeiboLogout", "IOException" },
+			new[] { "onSinaWeiboLogin", null },
+			new[] { "onSinaWeiboShare", null } })
+			handler.HandleMessage(Message(m[0], m[1]), session);
 		handler.HandleMessage(Message("onSinaWeiboLogin", null), new OtherCallback());
 		// The unrecognised IOException name yields the base SinaWeiboSessionException, and the
 		// share message adds no entry.
